The backspace arrow is mis-shaped on some key sizes. Its vertical position allows for the key border, but its horizontal position does not, so on keys with a border the arrow sits too far left. On narrow, tall keys the arrow head is longer than the whole arrow, so the shaft runs back through the head and the outline crosses itself. The tail of the shaft is also not drawn as a proper edge, and the outline is never closed. The arrow should sit centred inside the border and stay a clean, non-crossing shape at every key size.

UpdateLayout builds the arrow from a few measures. innerWidth and innerHeight are the key size minus the border on both sides. margin is a sixth of innerWidth. The arrow runs from startX to startX + shaftLength, which is two thirds of innerWidth. yMid adds keyDesign.BorderWidth to half the inner height, so the arrow is centred vertically inside the border. startX, though, is only margin - 1f. The border is taken out of the width and never added back as an offset, so the arrow is shifted left by exactly BorderWidth.

Take a 60 by 40 key with a border of 2. innerWidth is 56, margin 9.33 and shaftLength 37.33. Today startX is 8.33 and endX is 45.67. The inner area spans x 2 to 58, which leaves 6.33 on the left and 12.33 on the right. With the border added, startX becomes 10.33 and endX 47.67, leaving 8.33 and 10.33. The only asymmetry left is the same -1 that yMid already has, so both axes now follow one convention.

The second problem is the head. headSize is innerHeight / 3.5, and it sets both the head's height and its length along the shaft, since headX is startX + headSize. shaftLength depends only on the width. On a key that is tall compared with its width, headSize can exceed shaftLength. Take 20 by 60 with no border. headSize is 17.14, thickness 5, margin 3.33 and shaftLength 13.33. startX is 2.33, headX 19.48 and endX 15.67. endX lies left of headX, so the top and bottom shaft edges run backwards and the outline crosses itself. ShapePath is probably used as the key's visible shape or its fill, and a crossing path looks broken there.

One fix is to shrink headSize as a whole, but that also shrinks the head's height. On small keys it could then fall below the shaft thickness, and the shoulders of the head would fold inward. I only cap the head's length. A separate headLength starts at headSize and is limited to shaftLength - thickness, so at least a thickness-long piece of shaft stays behind the head. It is also floored at zero, so a tiny or degenerate key gives a flat head instead of a negative one. The thickness clamp to one pixel has to run before this cap, because the cap uses thickness. It already does in the current order. headX then uses headLength, while headTopY and headBottomY keep using headSize, so the head keeps its full height. In the 20 by 60 example, headLength becomes 8.33, headX 10.67 and endX stays 15.67. The shaft now runs forward from the head to the tail. Keys where headSize already fits within shaftLength - thickness are unchanged, since headLength equals headSize for them. That covers the usual wider-than-tall backspace keys.

The tail of the shaft is drawn as a zero-length segment from (endX, shaftTopY) to itself, and the comment says so. The next segment then starts at (endX, shaftBottomY), and the path joins the two only implicitly. I want the outline to state its own tail edge, so that segment becomes a vertical line from shaftTopY down to shaftBottomY. shaftBottomY then has to be computed before that line, so I move its declaration up. The comment that calls the segment zero-length would become false, so it is replaced.

The last segment returns to (startX, yMid), but the figure is never closed. Calling CloseFigure makes the shape a proper closed outline. That matters if ShapePath is probably stroked or turned into a region elsewhere. The Dispose after assigning ShapePath is left as it is, since the property's copying behaviour is outside this method.

The summary comment on UpdateLayout should now say that the arrow sits inside the border on both axes, and that on narrow keys the head is shortened rather than allowed to pass the tail.

A test should build keys of a few sizes and check the path's points. With a non-zero border, the left gap to startX and the right gap from endX should differ only by twice the fixed one-pixel offset. For a 20 by 60 key, headX must be less than endX. The path's first and last points should coincide, and the figure should be closed. A 60 by 40 key with no border should give exactly the same points as before, apart from the tail edge now being explicit.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Draws a left arrow whose head is about 1/3.5 of the inner height and whose shaft spans
-        /// two thirds of the inner width.
+        /// two thirds of the inner width. The arrow is placed inside the border on both axes, and on
+        /// narrow keys the head is shortened so that it never extends past the tail of the shaft.
         /// </summary>
         public override void UpdateLayout()
         {
@@ -33,14 +34,29 @@
             {
                 thickness = 1f;
             }
-            float startX = margin - 1f;
+
+            // The head's length along the shaft must leave room for the shaft itself,
+            // otherwise the shaft would run backwards through the head on narrow keys.
+            // Only the length is limited; the head keeps its full height.
+            float headLength = headSize;
+            if (headLength > shaftLength - thickness)
+            {
+                headLength = shaftLength - thickness;
+            }
+            if (headLength < 0f)
+            {
+                headLength = 0f;
+            }
+
+            // Horizontal positions are offset by the border, just like the vertical ones.
+            float startX = keyDesign.BorderWidth + margin - 1f;
             // The arrow's centre line lies at half the inner height.
             float yMid = (float) (keyDesign.BorderWidth + innerHeight * 0.5 - 1);
 
             double halfHead = headSize * 0.5;
             float headTopY = (float) (yMid - halfHead);
             
-            float headX = startX + headSize;
+            float headX = startX + headLength;
             
             graphicsPath.AddLine(startX, yMid, headX, headTopY);
 
@@ -50,15 +66,16 @@
 
             float endX = startX + shaftLength;
             graphicsPath.AddLine(headX, shaftTopY, endX, shaftTopY);
-            // This segment has zero length.
-            graphicsPath.AddLine(endX, shaftTopY, endX, shaftTopY);
             float shaftBottomY = (float) (yMid + halfThickness);
+            // The tail of the shaft is a vertical edge from its top to its bottom.
+            graphicsPath.AddLine(endX, shaftTopY, endX, shaftBottomY);
             graphicsPath.AddLine(endX, shaftBottomY, headX, shaftBottomY);
 
             float headBottomY = (float) (yMid + halfHead);
 
             graphicsPath.AddLine(headX, shaftBottomY, headX, headBottomY);
             graphicsPath.AddLine(headX, headBottomY, startX, yMid);
+            graphicsPath.CloseFigure();
 
             ShapePath = graphicsPath;
             graphicsPath.Dispose();
